The search for paint process configurations over several branches returns a single merged result. Nothing in the merge marks which branch a row was queried for, and where the tables carry a primary key, a row from one branch is silently replaced by a later branch's row with the same key. Callers who want to work branch by branch need the configurations as typed objects, kept apart per branch, with an entry even for branches that have none, and with a repeated branch counted once. The same typed search should be available for one branch. Existing searches must keep returning what they return today.

GetDataSetOfBranchList starts from an empty DataSet, asks GetDataSetOfBranch for each entry in branchList and merges every answer into that one DataSet. For filling a single grid that is convenient. For anything that has to reason per branch it is lossy, because at the moment of the merge the code still holds branch.BRBranchID and then lets go of it. The merge itself adds nothing to the rows to say which query produced them. The procedure's rows may well carry a branch column of their own, but I would have to check that, and I do not want the grouping to depend on it.

The second loss is worse, and the comment above the Merge call already describes it. Without a primary key the rows pile up one branch after another; with a key, a later branch overwrites an earlier row that shares it. Whether these tables have a key depends on how the data layer fills them, which still has to be checked. Since the code has to allow for both, a result that never merges is the only one that is right in either case.

A concrete input shows the difference. Take branches 3 and 7, where 3 returns two rows and 7 returns one, with no key set. Today the caller gets one table of three rows, the two from 3 first, and no mark from the merge where 3 ends and 7 begins. With the new GetConfigsOfBranchList the same input gives a dictionary in which 3 maps to a list of two objects and 7 to a list of one. Now suppose there is a key and both branches return a row with key 12. Today a single row 12 survives, holding the values from 7. In the new result each branch's list has its own object for 12.

I consider adding a branch column to the merged tables instead. That would change the shape of a DataSet that existing callers receive, and any grid that builds its columns from the table would suddenly show one more. It would also do nothing for the overwritten rows, since the key would still match and the later branch would still win. A separate method with a typed result avoids both problems and leaves GetDataSetOfBranchList's behaviour alone; only its comments change, to point readers to the alternative.

The typed objects should come from the mapping that GetListFromDataSet already performs, not from a second copy of it. That override has to return IList, while its body builds a List of MMPaintProcessConfigsInfo. So I move the body under a private GetConfigsFromDataSet with the precise return type and let the override hand that result straight back. Callers of the override get the same list as before, including the documented empty list when there are no tables, and the new code needs no cast from IList.

GetConfigsOfBranch is then a thin step: query one branch, map the answer. I make it public because a screen bound to a single branch has the same use for typed objects, and because GetConfigsOfBranchList can be built directly on it. It takes the same parameters in the same order as the DataSet search, so moving from one to the other is a change of name and result type only. Exposing MMPaintProcessConfigsInfo in a public signature requires that type to be public too, which it probably is, but the build will settle it.

Repeated branches need a decision. If branchList holds 3 twice, the merged search runs the procedure twice, and without a key the two rows of branch 3 come back as four. A dictionary cannot hold 3 twice anyway, and Add would throw on the second attempt. So the new method checks ContainsKey first and queries each branch once, giving one entry with two objects. I leave the merged search as it is, since altering its row count is not part of this work, but I reword its comment so that it says plainly that repeats are queried again.

The remaining edges follow from the loop. A branch without matching configurations still gets an entry with an empty list, so a caller can index by any branch it passed in without testing for presence. An empty branchList gives an empty dictionary, and a null one throws at the foreach, just as the merged search does. I do not promise an enumeration order for the dictionary; a caller who cares about order can walk its own branch list and look each one up.

Tests should pin the grouping for two branches with different row counts, two branches returning the same key value with both objects kept, a branch with no rows present as an empty list, and a branch listed twice yielding one entry with undoubled objects. One more check should confirm that GetListFromDataSet still returns an empty list for a DataSet without tables, as its body now sits behind another method.

@@ -22,6 +22,14 @@
         /// Only the first result table is mapped; no tables gives an empty list, not null.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
+        {
+            return GetConfigsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Typed mapping behind GetListFromDataSet and the searches that return objects.
+        /// </summary>
+        private List<MMPaintProcessConfigsInfo> GetConfigsFromDataSet(DataSet ds)
         {
             List<MMPaintProcessConfigsInfo> resultList = new List<MMPaintProcessConfigsInfo>();
 
@@ -55,6 +63,16 @@
         }
 
         /// <summary>
+        /// Same search as GetDataSetOfBranch, returned as objects. No match gives an empty list.
+        /// </summary>
+        public List<MMPaintProcessConfigsInfo> GetConfigsOfBranch(string processNo, int? employeeID, string processStatus, DateTime dateFrom, DateTime dateTo, int branchID)
+        {
+            DataSet ds = GetDataSetOfBranch(processNo, employeeID, processStatus, dateFrom, dateTo, branchID);
+
+            return GetConfigsFromDataSet(ds);
+        }
+
+        /// <summary>
         /// Truy vấn danh sách cấu hình xử lý sơn theo list betchDatabase
         /// </summary>
         /// <param name="processNo"></param>
@@ -63,13 +81,15 @@
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
         /// <param name="branchList"></param>
-        /// <returns></returns>
+        /// <returns>One merged DataSet. The merge does not mark which branch a row was queried for;
+        /// use GetConfigsOfBranchList to keep the branches apart.</returns>
         public DataSet GetDataSetOfBranchList(string processNo, int? employeeID, string processStatus, DateTime dateFrom, DateTime dateTo, List<BRBranchsInfo> branchList)
         {
             // An empty branch list returns a DataSet with no tables; a null list throws when
             // enumerated.
             DataSet ds = new DataSet();
-            // Each branch is queried separately, one procedure call per branch.
+            // Each list entry is queried separately, one procedure call per entry. A branch listed
+            // twice is queried and merged twice.
             foreach (BRBranchsInfo branch in branchList)
             {
                 DataSet dsResult = GetDataSetOfBranch(processNo, employeeID, processStatus, dateFrom, dateTo, branch.BRBranchID);
@@ -80,5 +100,33 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Same search as GetDataSetOfBranchList, but the configs of each branch stay apart.
+        /// Nothing is merged, so rows of different branches never overwrite each other.
+        /// </summary>
+        /// <param name="processNo"></param>
+        /// <param name="employeeID"></param>
+        /// <param name="processStatus"></param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <param name="branchList"></param>
+        /// <returns>Configs by BRBranchID. A branch without configs has an empty list.</returns>
+        public Dictionary<int, List<MMPaintProcessConfigsInfo>> GetConfigsOfBranchList(string processNo, int? employeeID, string processStatus, DateTime dateFrom, DateTime dateTo, List<BRBranchsInfo> branchList)
+        {
+            Dictionary<int, List<MMPaintProcessConfigsInfo>> configsByBranch = new Dictionary<int, List<MMPaintProcessConfigsInfo>>();
+
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                // A branch listed twice is queried only once.
+                if (!configsByBranch.ContainsKey(branch.BRBranchID))
+                {
+                    List<MMPaintProcessConfigsInfo> configs = GetConfigsOfBranch(processNo, employeeID, processStatus, dateFrom, dateTo, branch.BRBranchID);
+                    configsByBranch.Add(branch.BRBranchID, configs);
+                }
+            }
+
+            return configsByBranch;
+        }
     }
 }
